The level-complete side panel is supposed to promote two of our other apps, but only one of them ever appears. On iPhone and on every other platform alike, the Pancho icon is hidden and the Snail icon is shown. The store button beside it always opens the Snail page as well, so the Pancho tap handler is unreachable. The panel should take the two apps in turn from one showing to the next, and remember whose turn it is across sessions. The store button should then open the page of whichever app is currently on show.

In Start the panel picks a store button by platform. On iPhone it enables butAppStore and disables butGooglePlay, and on every other platform it does the reverse. After that, both branches run the same two icon lines, which hide butIconPancho and show butIconSnail. The comment above the second pair admits this. The store buttons follow the same pattern: clickButAppstore and clickButGoogle both call clickIconSnail. As a result, clickIconPancho and its ClassStatistic.clickPanchoFromInterLevel call are wired to a button that is never visible. Half of the promotion the panel was built for never reaches a player.

What I want is a simple rotation. Each time the panel is really shown, it shows the other app's icon from last time, and the choice survives a restart so that players who finish one level per session still see both apps. PlayerPrefs is part of UnityEngine, which the class already imports, so I can keep the turn there under a new key of its own. That key is new, so no existing saved data changes meaning.

I considered deciding the icon by platform, for example Pancho on one platform and Snail on the other, since the two branches already exist. That would still fix each player to one app forever, which is no better than today for a given player. I also considered random choice, but a stored alternation is predictable and testable and guarantees that consecutive showings differ. So the platform branches go back to only picking the store button, and the icon choice moves after them into one place that does not depend on platform.

The store buttons sit next to the icon, so a tap on the store button should lead to the same app as the icon. I add a small private method that checks the current promoted app and calls clickIconPancho or clickIconSnail. Both public click methods keep their names, because the scene builder wires "clickButGoogle", "clickButAppstore", "clickIconPancho" and "clickIconSnail" by name. That is also why the store button does not build its own URL: reusing the icon handlers keeps each app's URL choice and its statistics call exactly as they are. Snail still falls back to the iOS page on any non-Android platform, and Pancho still falls back to the Android page on any non-iPhone platform.

The flag check needs care. Start ends with gameObject.SetActive(ClassFlags.IsShowButtonsSeeAds), so when the flag is off the panel is never seen. If the turn advanced in that case, a hidden showing would silently skip an app. So I take the next turn only when the flag is on. Otherwise promoCurrent keeps its initial value, the Snail app, and the icons are still set consistently even though the object then goes inactive.

The turn logic reads the last shown app with a default of Pancho. It flips to the other app, writes that back, calls PlayerPrefs.Save, and returns it. Because the default is Pancho, the very first showing on a fresh install is Snail, which matches what players see today. The second showing is Pancho, the third is Snail, and so on. If the stored value is ever something other than the two constants, the comparison against Pancho fails and the next app becomes Pancho, so bad data settles back into the cycle after one showing instead of breaking it. Saving immediately means a crash right after the panel appears does not repeat the same app next time.

Here are two concrete cases. On a fresh Android install with the flag on, the current code enables butGooglePlay and butIconSnail and disables butIconPancho. A tap on the store button opens the Snail Play page and logs clickPWFromInterLevel. Under the new code the first showing looks and behaves the same, and PlayerPrefs now holds 0 for Snail. On the second level completion the current code repeats the first case exactly. The new code reads 0, stores 1, and shows butIconPancho with butIconSnail hidden. A tap on butGooglePlay then goes through clickIconPancho, which logs clickPanchoFromInterLevel and opens the Pancho Play page. On iPhone the same happens with butAppStore and the iOS pages.

The rotation advances once per Start with the flag on. The panel is probably created fresh for each level completion, so Start is the natural point to count a showing. That still needs checking against how scenes reuse the panel; if one instance survives across levels, the turn would only change when the panel is rebuilt. Showing the icons goes through one helper that sets both buttons from a single value, so they can never both be on or both be off.

Some comments have to change. The "Both platform branches" remark becomes false, so it goes away and a comment explains the flag guard instead. The header comment now says the panel shows one of two promoted apps in turn, that the turn is kept in PlayerPrefs, and that the store button opens the app on show. I leave the log text inside clickIconPancho alone because it is output that may be relied upon, and the base class timing with timerStart at -10 is untouched.

A test should pin down several things. Starting with no stored key, with the flag on, gives Snail and then Pancho on successive Starts. With the flag off, the stored value stays unchanged and Snail is shown. A stored out-of-range value leads to Pancho. When Pancho is current, both clickButGoogle and clickButAppstore reach the Pancho statistics call rather than the Snail one.

@@ -1,7 +1,9 @@
 /*
  * A left-side variant of the level-complete slide-in panel that starts ten frames after the base
- * timing. It shows the store button for the current platform, and it opens the store pages for two
- * other apps while logging each tap in ClassStatistic.
+ * timing. It shows the store button for the current platform next to one of two promoted apps,
+ * taking the two in turn from one showing to the next and keeping the turn in PlayerPrefs. The
+ * store button and the icon both open the store page of the app on show, and each tap is logged
+ * in ClassStatistic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     public Button butIconPancho;
     public Button butIconSnail;
 
+    // The two promoted apps the panel takes in turn, and the PlayerPrefs key that remembers
+    // which of them the last showing used.
+    const int promoSnail = 0;
+    const int promoPancho = 1;
+    const string keyLastPromo = "ClassSliderCompleteLeft.lastPromo";
+
+    // The app whose icon is on show; the store buttons open its page as well.
+    int promoCurrent = promoSnail;
+
     public override void Start()
     {
         base.Start();
@@ -26,31 +37,45 @@
         {
             butGooglePlay.gameObject.SetActive(false);
             butAppStore.gameObject.SetActive(true);
-
-            butIconPancho.gameObject.SetActive(false);
-            butIconSnail.gameObject.SetActive(true);
         }
         else
         {
             butGooglePlay.gameObject.SetActive(true);
             butAppStore.gameObject.SetActive(false);
+        }
 
-            // Both platform branches hide butIconPancho and show butIconSnail.
-            butIconPancho.gameObject.SetActive(false);
-            butIconSnail.gameObject.SetActive(true);
+        // Only a panel that will really be seen takes the next turn, so a hidden panel does not
+        // skip an app. Until the first showing the snail icon is the one on show, as before.
+        if (ClassFlags.IsShowButtonsSeeAds)
+        {
+            promoCurrent = takeNextPromo();
         }
-        
+        showPromo(promoCurrent);
+
         // An inactive object gets no Update, so the panel never slides in when the flag is off.
         gameObject.SetActive(ClassFlags.IsShowButtonsSeeAds);
     }
 
     public void clickButAppstore()
     {
-        clickIconSnail();
+        openCurrentPromo();
     }
     public void clickButGoogle()
     {
-        clickIconSnail();
+        openCurrentPromo();
+    }
+
+    // The store button sits beside the icon on show, so it leads to the same app.
+    void openCurrentPromo()
+    {
+        if (promoCurrent == promoPancho)
+        {
+            clickIconPancho();
+        }
+        else
+        {
+            clickIconSnail();
+        }
     }
     public void clickIconSnail()
     {
@@ -77,6 +102,23 @@
         Application.OpenURL(store);
     }
 
+    // Reads which app the last showing used, hands the turn to the other one and stores it,
+    // so the next showing, in this run or a later one, starts from there.
+    int takeNextPromo()
+    {
+        int last = PlayerPrefs.GetInt(keyLastPromo, promoPancho);
+        int next = last == promoPancho ? promoSnail : promoPancho;
+        PlayerPrefs.SetInt(keyLastPromo, next);
+        PlayerPrefs.Save();
+        return next;
+    }
+
+    void showPromo(int promo)
+    {
+        butIconPancho.gameObject.SetActive(promo == promoPancho);
+        butIconSnail.gameObject.SetActive(promo == promoSnail);
+    }
+
     public override Vector3 getPointOutOfScreen()
     {
         float allX = GetComponent<RectTransform>().rect.size.x / 100f;
